A projected coordinate record keeps its projection parameters as a bare list of integer-typed entries. Code that wants a single parameter, such as the false easting, has to walk that list, cast the type and allow for the list being absent. Let callers read one parameter of a record by its MapObjects2 parameter type, with a missing parameter distinguishable from a stored zero, and set one by type with its name and value, replacing the existing entry rather than adding a second. Where a type occurs twice, the later entry counts. The XML form must stay as it is.

The record holds its projection parameters in a public List of MapParameter that starts out null. Each entry carries an int id, a string name and a double value. That is a good shape for the XML serializer, but it gives a caller nothing to work with. The question people actually have is "what is the false easting of this record", and the class cannot answer it.

Today a caller has to know three things to get that answer. The list may be null, the id is an int that stands for a ParameterTypeConstants member, and the entry has to be searched for by hand. Changing a value is worse: the same search is needed first, and a caller who skips it and simply adds an entry leaves two entries of one type in the record. On a fresh record even the plain Add fails, because parameters is null and the call throws a NullReferenceException.

The cause is that the typed meaning of id exists only in comments and casts. The comment on id says SetParameters casts it back to ParameterTypeConstants, and the default constructor casts the other way to fill it. So the natural key for a lookup is that enum, not the raw int. I want MapProjCoordSys to take the enum and MapParameter to expose its id as the enum, which leaves the cast in one small property instead of in every caller.

I considered replacing the list with a dictionary keyed by type. It would make lookups trivial, but XmlSerializer does not handle dictionaries, and the Parameter elements written directly under ProjCoord are the stored form. ProjectionObjectHelper.SetParameters also takes a List of MapParameter. Changing id itself to the enum type is no better: the serializer would write member names where it writes numbers now, and ParameterList assigns its own keys to id. Both fields therefore stay as they are, and the new members sit beside them.

For reading, I return a nullable double. Zero is a perfectly ordinary parameter value, and it is also what a new MapParameter holds, so returning 0.0 for "not there" would hide the difference. With a nullable result, a record whose list is null and a record whose list merely lacks the type both give null, while a stored 0.0 gives 0.0. The caller decides what an absent parameter means.

Duplicates need a rule, because nothing in the list prevents them and saved files may contain them. SetParameters probably goes through the list in order and hands each entry to MapObjects2, which would make the last one the effective value; that order still has to be checked there. Searching from the end matches it. Setting through the same search updates that last entry, so the value written is the value read back. I leave the earlier duplicate alone, since quietly deleting stored entries is more than a caller asked for.

Take a record whose parameters field is null. Under the present lines, storing a false easting of 500000 means creating the list, constructing a MapParameter, which starts as moParm_FalseEasting with an empty name and 0.0, and then assigning its fields. With the new method one call with moParm_FalseEasting, "False Easting" and 500000.0 creates the list and leaves exactly one entry. Reading that type back gives 500000.0. A second call with 200000.0 still leaves one entry, now holding 200000.0.

Now take a list with two false easting entries, 0.0 followed by 500000.0. A hand-written forward search that stops at the first match reports 0.0. The new lookup reports 500000.0. Setting 200000.0 leaves the entries as 0.0 and 200000.0, and the lookup then reports 200000.0. Setting also replaces the name along with the value, so an entry never keeps a label that belongs to an earlier call.

There is one limit I want written down rather than enforced. CreateProjCoord uses only the type when it is positive, so parameters on such a record have no influence on the resulting MapObjects2 object. Throwing from the setter would be harsh, because a caller may reasonably fill in the parameters before making the record custom. The header comment and the summary on the setter both say it instead.

Serialization needs some care. Methods are invisible to XmlSerializer, but a public property with a getter and a setter would be written out as an extra element. The typed view on MapParameter is therefore marked XmlIgnore and has only a getter. The parameterless MapParameter constructor has to remain, both for the serializer and because ParameterList creates its entries with it, so the constructor taking type, name and value is an addition. An alias for ParameterTypeConstants keeps the signatures readable, and the two places that spell out the full name can use it without changing the default id.

A test should pin down the null list, an absent type against a stored zero, setting twice without a second entry, and the duplicate case with the later entry winning. It should also serialize a record filled through the setter and compare it with one filled by hand through the fields, expecting identical XML with no element for the typed view. Reading that XML back and asking for the same type should return the same value.

@@ -2,11 +2,13 @@
  * XML-serializable records describing a projected coordinate system, its projection and its
  * parameters. ProjectionObjectHelper.CreateProjCoord turns a MapProjCoordSys into MapObjects2
  * objects, using only the type when it is positive and the nested projection, unit, geo and
- * parameters otherwise.
+ * parameters otherwise. A MapProjCoordSys can also read and set a single parameter by its type;
+ * a parameter set that way matters only while the type of the record is not positive.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using ParameterTypeConstants = ESRI.MapObjects2.Core.ParameterTypeConstants;
 
 namespace Welnenex.CoordUtil
 {
@@ -40,6 +42,58 @@
         /// </summary>
         [XmlElement("Parameter")]
         public List<MapParameter> parameters = null;
+
+        /// <summary>
+        /// Returns the value stored for a parameter type, or null when the record has no such
+        /// parameter. A stored 0.0 is returned as 0.0.
+        /// </summary>
+        public double? GetParameter(ParameterTypeConstants parameterType)
+        {
+            MapParameter parameter = FindParameter(parameterType);
+            if (parameter == null)
+            {
+                return null;
+            }
+            return parameter.value;
+        }
+
+        /// <summary>
+        /// Stores name and value for a parameter type, replacing those of an existing entry or
+        /// adding a new one. CreateProjCoord ignores parameters when the record type is positive.
+        /// </summary>
+        public void SetParameter(ParameterTypeConstants parameterType, string name, double value)
+        {
+            MapParameter parameter = FindParameter(parameterType);
+            if (parameter != null)
+            {
+                parameter.name = name;
+                parameter.value = value;
+                return;
+            }
+
+            if (parameters == null)
+            {
+                parameters = new List<MapParameter>();
+            }
+            parameters.Add(new MapParameter(parameterType, name, value));
+        }
+
+        // Searches from the end, so that the later of two entries with the same type counts.
+        private MapParameter FindParameter(ParameterTypeConstants parameterType)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+            for (int i = parameters.Count - 1; i >= 0; i--)
+            {
+                if (parameters[i].ParameterType == parameterType)
+                {
+                    return parameters[i];
+                }
+            }
+            return null;
+        }
     }
 
     #endregion
@@ -78,9 +132,16 @@
     {
         public MapParameter()
         {
-            id = (int)ESRI.MapObjects2.Core.ParameterTypeConstants.moParm_FalseEasting;
+            id = (int)ParameterTypeConstants.moParm_FalseEasting;
             name = "";
             value = 0.0;
+        }
+
+        public MapParameter(ParameterTypeConstants parameterType, string name, double value)
+        {
+            this.id = (int)parameterType;
+            this.name = name;
+            this.value = value;
         }
 
         /// <summary>
@@ -88,13 +149,22 @@
         /// SetParameter.
         /// </summary>
         [XmlAttribute("Type")]
-        public int id = (int)ESRI.MapObjects2.Core.ParameterTypeConstants.moParm_FalseEasting;
+        public int id = (int)ParameterTypeConstants.moParm_FalseEasting;
         
         [XmlAttribute("Name")]
         public string name = "";
 
         [XmlAttribute("Value")]
         public double value = 0.0;
+
+        /// <summary>
+        /// The id as a MapObjects2 constant. Not part of the XML, which keeps the number.
+        /// </summary>
+        [XmlIgnore]
+        public ParameterTypeConstants ParameterType
+        {
+            get { return (ParameterTypeConstants)id; }
+        }
     }
 
     #endregion
